The count in the flower-gifting alert cannot be trusted. If a number other than one was picked earlier, opening the alert for another flower can show the whole bag as selected while the slider sits at one flower, and sending then gives away everything. The count also goes stale when the bag changes while the alert is open. The alert should always start at one flower, with number, slider and sent amount in agreement, and should follow the bag while open and at sending. The other present-button handler should pick and open the same way, for its own flower.

The quantity in the alert lives in three places: the FloNum field that goes out with the request, the txtNumSelect label, and the thumb of the slider. btnClick, addFlowerNum, cutFlowerNum and onSliderChange each write all or some of these with their own copy of the bounds. They mostly agree, but nothing makes them agree, and btnClick is where they part.

When btnClick opens the alert it does not start the count afresh. If the bag holds at least one flower and FloNum is anything but 1, it sets FloNum to FloCountInBag. A few lines later it puts the slider at 1f / FloCountInBag. So the label and the field say "all of them" while the thumb says "one". The field's own comment admits that it keeps its value between clicks and that btnClick reads the earlier value.

Take a bag of ten of one flower where I press + once. FloNum is 2 and the thumb is at 0.2. I close the alert and click a flower of which I hold five. FloNum is not 1, so it becomes 5, the label reads "5/5", and the slider is told to go to 0.2, where it already is. Pressing send now offers all five. With the new lines the same click gives FloNum 1, label "1/5" and thumb 0.2.

This probably hides itself much of the time. Setting slider.value to a different position most likely fires onChange at once, and onSliderChange then computes one flower from the thumb and repairs the field by accident. That makes the fault depend on where the thumb was left, which is a poor thing for a gift count to rest on. I want the number to be the source and the thumb to be a display of it, except during a real drag.

The second gap is the bag count itself. FloCountInBag is captured at the click, and the UPDATE_GOODS branch of DataUpdated only calls showBottom. If the alert is open at 5/5 and the bag drops to 3, the bottom row is redrawn but the alert keeps 5 as its bound. onAlertSendClick does look at the bag again, but only to ask whether the count is zero, so a request for five from a bag of three can still go out.

The smallest repair would be to replace the odd assignment in btnClick with FloNum = 1. That cures the reopening case but leaves four copies of the clamp, and following the bag would need a fifth. I prefer one method, setFlowerNum, that clamps, writes the label, switches the collider and places the thumb. The buttons, the slider, the opening and the bag refresh all go through it, so a bound can no longer be right in one place and wrong in another.

setFlowerNum takes a second argument that says whether to move the thumb. The present drag handler leaves the thumb where the finger has it unless it falls below one flower's share, and I want to keep that feel. With a bag of four and the thumb at 0.6, the product is 2.4, FloNum is 2 and the thumb stays at 0.6, both now and afterwards. At 0.1 the count is 1 and the thumb snaps to 0.25, again in both. Always snapping would be simpler, but it would change how dragging behaves for no reason the need gives.

Because placing the thumb probably calls back into onSliderChange, I add isPlacingSlider, which is true only around that assignment. Without it the callback would recompute the number from the position just derived from the number. That usually lands on the same value, but it would leave the slider with the last word, and I want the chosen number to have it. onSliderChange returns early while the flag is set, next to its existing return for an empty bag.

The bag refresh is its own small method. It does nothing when the alert is inactive, and nothing when the count of the selected flower has not changed, so an update about some other item does not tug the thumb during a drag. Otherwise it takes the new count and passes the current FloNum back through setFlowerNum. A choice of 5 in a bag that falls to 3 becomes 3/3. A choice of 2 in a bag that grows from 5 to 8 stays 2, with the thumb at 0.25.

An empty bag needs care, since FloNum is unsigned and the thumb position divides by the count. setFlowerNum checks for zero first, shows 0/0, puts the thumb at 0 and disables the collider, which is what btnClick spells out today for that case in lines it never reaches with an empty bag. If flowers arrive while the alert shows 0/0, the collider comes back and the count rises to 1. In cutFlowerNum I stop subtracting at one, so the decrement no longer relies on wrapping below zero and being corrected afterwards.

onAlertSendClick calls the same refresh before deciding, in case the button is pressed before the update notification has arrived. The decision itself keeps its meaning: none in the bag goes to the diamond branch, otherwise the bag is used. What changes is that the amount sent from the bag can never exceed what the bag holds at that moment. If it had to shrink, the label shrinks with it.

onPresentClick has a related flaw. It declares a local flowerId that shadows the field, so if it opens the alert, the send button checks the bag for whatever flower was stored earlier. It also opens the alert without preparing the count or the placeholder. I give both handlers the same selectFlower and openSendAlert, so the stored type, item id, bag count and starting number always belong to the button that was pressed. Its direct send for type 1 therefore starts from one flower too, instead of a leftover number.

The public way in does not move: elsewhere the window is opened through OpenView, with a role id from the main screen and without one from the flower control, and neither call is affected. The texts, including the fixed placeholder for type 4, are carried over unchanged. I look up the title label and the slider's collider once in Init, because the alert object is already at hand there. The field comments that describe carried-over values and the capture in btnClick have to be rewritten, as does the comment in DataUpdated about what a bag change redraws.

A test should pin the reopening case above, including the one where the thumb is already at the target position. It should cover the clamp at both ends: + at 3 of 3 stays 3, and - at 1 stays 1. It should shrink, grow and empty the bag with the alert open and check label, thumb and field together, and confirm that an unrelated bag update leaves a dragged thumb alone. Last, it should change the bag without a notification, press send, and check that the requested amount is no larger than the bag.

@@ -84,15 +84,23 @@
         private string say = string.Empty;
         /// <summary>
         /// Count chosen in the alert. The +, - and slider handlers keep it between 1 and
-        /// FloCountInBag, and at 0 when the bag is empty. The diamond paths reset it to 1. It keeps
-        /// its value between clicks, and btnClick reads that earlier value.
+        /// FloCountInBag, and at 0 when the bag is empty. Picking a flower and the diamond paths
+        /// reset it to 1.
         /// </summary>
         private uint FloNum = 1;
         /// <summary>
-        /// Bag count of the selected flower, captured in btnClick. It is the upper bound for FloNum
-        /// and the divisor for the slider position.
+        /// Bag count of the selected flower. It is read when the flower is picked, and again when
+        /// the bag changes while the alert is open or when the alert's send button is pressed. It
+        /// is the upper bound for FloNum and the divisor for the slider position.
         /// </summary>
         private uint FloCountInBag = 0;
+        /// <summary>
+        /// True only while setFlowerNum places the slider thumb, so that onSliderChange can tell
+        /// this from a drag by the player.
+        /// </summary>
+        private bool isPlacingSlider = false;
+        private UILabel labAlertTitle;//提醒窗口标题
+        private BoxCollider sliderCollider;//数量拖动条的碰撞体
         #endregion-----------------------
 
         #region --------------View基类-----------
@@ -161,7 +169,9 @@
             NGUITools.FindInChild<Button>(SendAlertGo, "btn_send").onClick = onAlertSendClick;//发送提醒窗口
             NGUITools.FindInChild<Button>(SendAlertGo, "btn_add").onClick = addFlowerNum;
             NGUITools.FindInChild<Button>(SendAlertGo, "btn_cut").onClick = cutFlowerNum;
+            labAlertTitle = NGUITools.FindInChild<UILabel>(SendAlertGo, "title");
             slider = FindInChild<UISlider>("alert/slider");
+            sliderCollider = slider.GetComponent<BoxCollider>();
             // onSliderChange turns the slider position into FloNum.
             slider.onChange.Add(new EventDelegate(onSliderChange));
 
@@ -231,7 +241,8 @@
         public override void DataUpdated(object sender, int code)
         {
             // FlowerMode codes 1 and 4 redraw the role panel, and code 11 changes nothing. A
-            // GoodsMode UPDATE_GOODS redraws the bag counts in the bottom row.
+            // GoodsMode UPDATE_GOODS redraws the bag counts in the bottom row and, while the alert
+            // is open, the count chosen there.
             if (sender == Singleton<FlowerMode>.Instance)
             {
                 if (code == Singleton<FlowerMode>.Instance.UPDATE_CODE_11)
@@ -251,6 +262,7 @@
                 if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
                 {
                     showBottom();
+                    refreshFlowerNum();
                 }
             }
         }
@@ -453,16 +465,8 @@
         private void btnClick(GameObject go)
         {
 
-            // The parent of the clicked button is the slot, so its name (1 to 4) is the flower
-            // type. The matching item id and bag count are stored for the later send.
-            sendFlowerType = byte.Parse(go.transform.parent.name);
-            flowerId = FlowerMode.FlowerDic[(FlowerType)sendFlowerType];
-
-            FloCountInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowerId);
-            SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(flowerId);
-            say = string.Empty;
-
-            bool hasNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowerId)!=0;
+            selectFlower(go);
+            bool hasNum = FloCountInBag != 0;
 
             // With none in the bag, a confirm shows the diamond price. Accepting sends a single
             // flower with no message and useGoods false, and the alert does not open.
@@ -483,57 +487,19 @@
             }
             else
             {
-                NGUITools.FindInChild<UILabel>(SendAlertGo, "title").text = string.Format(LanguageManager.GetWord("FlowerView_800"), sysFlower.name, Singleton<FlowerMode>.Instance.TargetFlowerInfo.name);
-                // Type 4 gets a fixed placeholder text, and the other types get the localized
-                // default.
-                if(sendFlowerType == 4)
-                {
-                    txtSay.defaultText = "让你遗臭万年";
-                }
-                else
-                {
-                    txtSay.defaultText = LanguageManager.GetWord("FlowerView_100");
-                }
-                
-                SendAlertGo.SetActive(true);
-
-                //保存好变量
-                if(FloCountInBag >= 1 && FloNum != 1)
-                {
-                    FloNum = FloCountInBag;
-                }
-                else if(FloCountInBag <= 0)
-                {
-                    FloNum = 0;
-                }
-                txtNumSelect.text = FloNum + "/" + FloCountInBag;
-
-                // The slider is placed at 1/count, which is 0.25 for four flowers. With an empty
-                // bag it sits at 0 and its collider is disabled so it cannot be dragged.
-                if (FloCountInBag == 0)
-                {
-                    slider.value = 0f;
-                    slider.GetComponent<BoxCollider>().enabled=false;
-                }
-                else {
-                    slider.value = 1f / FloCountInBag;
-                    slider.GetComponent<BoxCollider>().enabled=true;
-                }
+                openSendAlert();
             }
         }
         //点击送花队列发送按钮，自己背包没有才发送请求
         private void onPresentClick(GameObject go)
         {
-            sendFlowerType = byte.Parse(go.transform.parent.name);
-            uint flowerId = FlowerMode.FlowerDic[(FlowerType)sendFlowerType];
-            SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(flowerId);
+            selectFlower(go);
             Action func= () =>
             {
                 say = string.Empty;
                 if (sendFlowerType > 1)
                 {
-                    NGUITools.FindInChild<UILabel>(SendAlertGo, "title").text = string.Format(LanguageManager.GetWord("FlowerView_800"), sysFlower.name, Singleton<FlowerMode>.Instance.TargetFlowerInfo.name);
-                    SendAlertGo.SetActive(true);
+                    openSendAlert();
                 }
                 else
                 {
@@ -561,6 +527,86 @@
             }
          
         }
+
+        //保存被点击的鲜花数据，数量从1开始
+        private void selectFlower(GameObject go)
+        {
+            // The parent of the clicked button is the slot, so its name (1 to 4) is the flower
+            // type. The matching item id and bag count are stored for the later send.
+            sendFlowerType = byte.Parse(go.transform.parent.name);
+            flowerId = FlowerMode.FlowerDic[(FlowerType)sendFlowerType];
+            FloCountInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowerId);
+            FloNum = 1;
+            say = string.Empty;
+        }
+
+        //打开提醒窗口，显示已保存的鲜花
+        private void openSendAlert()
+        {
+            SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(flowerId);
+            labAlertTitle.text = string.Format(LanguageManager.GetWord("FlowerView_800"), sysFlower.name, Singleton<FlowerMode>.Instance.TargetFlowerInfo.name);
+            // Type 4 gets a fixed placeholder text, and the other types get the localized
+            // default.
+            if (sendFlowerType == 4)
+            {
+                txtSay.defaultText = "让你遗臭万年";
+            }
+            else
+            {
+                txtSay.defaultText = LanguageManager.GetWord("FlowerView_100");
+            }
+            SendAlertGo.SetActive(true);
+            setFlowerNum(1, true);
+        }
+
+        /// <summary>
+        /// The one place where the alert's count changes. It keeps num between 1 and FloCountInBag,
+        /// or at 0 when the bag is empty, and shows the result. moveSlider is false during a drag,
+        /// so that the thumb stays where the player holds it.
+        /// </summary>
+        private void setFlowerNum(uint num, bool moveSlider)
+        {
+            if (FloCountInBag == 0)
+            {
+                FloNum = 0;
+            }
+            else if (num < 1)
+            {
+                FloNum = 1;
+            }
+            else if (num > FloCountInBag)
+            {
+                FloNum = FloCountInBag;
+            }
+            else
+            {
+                FloNum = num;
+            }
+            txtNumSelect.text = FloNum + "/" + FloCountInBag;
+            // With an empty bag the slider cannot be dragged.
+            sliderCollider.enabled = FloCountInBag != 0;
+            if (moveSlider)
+            {
+                // The thumb sits at FloNum/count, which is 0.25 for one of four flowers.
+                isPlacingSlider = true;
+                slider.value = FloCountInBag == 0 ? 0f : (float)FloNum / FloCountInBag;
+                isPlacingSlider = false;
+            }
+        }
+
+        //背包数量变化时，更新提醒窗口中的数量
+        private void refreshFlowerNum()
+        {
+            if (!SendAlertGo.activeSelf)
+                return;
+            uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowerId);
+            // Changes to other items leave the chosen count and the thumb alone.
+            if (count == FloCountInBag)
+                return;
+            FloCountInBag = count;
+            setFlowerNum(FloNum, true);
+        }
+
         private void sendFlower()
         {
 
@@ -580,9 +626,10 @@
         //送花并发送信息
         private void onAlertSendClick(GameObject go)
         {
-            // Checks the bag again for the flowerId that btnClick stored, not for anything the
-            // alert itself holds.
-            bool hasNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowerId) != 0;
+            // Reads the bag again for the stored flowerId, so that the count sent from the bag is
+            // never above what it holds now.
+            refreshFlowerNum();
+            bool hasNum = FloCountInBag != 0;
             if (!hasNum)//背包中没有找到拥有此类型的道具，则直接申请钻石花，先判断是否是在vip等级
 
             {
@@ -636,61 +683,26 @@
         //点击送花并发送信息窗口的“+”按钮
         private void addFlowerNum(GameObject go)
         {
-            // Clamped to the bag count. Example: bag 3 with FloNum 3 goes to 4 and back to 3. With
-            // an empty bag it ends at 0.
-            FloNum++;
-            if (FloNum >= FloCountInBag)
-            {
-                FloNum=FloCountInBag;
-            }
-            txtNumSelect.text = FloNum + "/" + FloCountInBag;
-            // The slider is set to FloNum/count. This is skipped when count is 0, which keeps it
-            // from dividing by zero.
-            if(FloCountInBag != 0)
-            {
-                slider.value = (float)FloNum / FloCountInBag;
-            }
+            setFlowerNum(FloNum + 1, true);
         }
         //点击送花并发送信息窗口的“-”按钮
         private void cutFlowerNum(GameObject go)
         {
-            // The lower bound is 1, but the value is 0 whenever the bag is empty. That check also
-            // resets a uint 0 that wrapped around on the decrement.
-            FloNum--;
-            if (FloNum < 1)
-            {
-                FloNum = 1;
-            }
-            if(FloCountInBag <= 0)
-            {
-                FloNum = 0;
-            }
-            txtNumSelect.text = FloNum + "/" + FloCountInBag;
-            if(FloCountInBag != 0)
-            {
-                slider.value = (float)FloNum / FloCountInBag;
-            }
+            // Stops at 1 before subtracting, so the uint never wraps around.
+            setFlowerNum(FloNum > 1 ? FloNum - 1 : 1u, true);
         }
 
         private void onSliderChange()
         {
-            // Ignored when the bag is empty, since the mapping below divides by the count.
-            if (FloCountInBag == 0)
+            // Ignored while setFlowerNum places the thumb, and when the bag is empty, since the
+            // mapping below divides by the count.
+            if (isPlacingSlider || FloCountInBag == 0)
                 return;
-            // A position below one flower's share snaps back to 1/count with FloNum 1. Otherwise
             // FloNum is the product rounded to the nearest whole number. Example: bag 4 at 0.6
-            // gives 2.4, which rounds to 2.
-            if (slider.value < 1f / FloCountInBag)
-            {
-                FloNum = 1;
-                slider.value = 1f / FloCountInBag;
-            }
-            else
-            {
-                FloNum = (uint)Mathf.RoundToInt(slider.value * FloCountInBag);
-            }
-
-            txtNumSelect.text = FloNum + "/" + FloCountInBag;
+            // gives 2.4, which rounds to 2. Only a position below one flower's share moves the
+            // thumb, back to 1/count with FloNum 1.
+            float pos = slider.value;
+            setFlowerNum((uint)Mathf.RoundToInt(pos * FloCountInBag), pos < 1f / FloCountInBag);
         }
 
 
